Fee settings for a fire department are written to the database exactly as they arrive. Nothing stops a negative check, late, invoice, other or yearly CPP fee from being stored, nor a negative CPP start year. Nothing stops an "other" fee that has no description to explain it. Payment processing later reads these settings back, so a bad value turns into wrong charges instead of an error when the settings are saved.

Saving should reject such settings before anything is written, and say what is wrong. Screens that edit the settings also need a way to get the full list of problems up front, so they can show them all at once.

The handler is a thin layer over the data access class. `Insert` and `Update` each create a data access object and pass all sixteen properties of the item by position, with no look at their values. Whatever the caller built goes straight into the table: a negative `AddCheckFee`, an `AddOtherFee` with no `OtherFeeDesc`, or a negative `CppStartYear`. The reading side treats these as trusted. The payment workflow and the pre-plan update workflow both load the settings through `GetBydb_firedept_id` and then probably price things from them. A bad value saved here becomes a wrong amount much later, far from the point where it could have been caught.

The class exists to read and write fee settings, so checking those settings is its own job and not a generic concern. The rules I can ground in the properties are these. Each fee is a nullable decimal, and a null fee means "not set", which must stay allowed. A fee that is set must not be below zero. A positive other fee needs a description, since `OtherFeeDesc` is the only thing that says what the charge is for. `CppStartYear` is a plain int that defaults to zero when the reader maps a row, so zero must keep passing, but a negative year makes no sense.

I am leaving `UsesCpp` alone. It is a string, and I cannot tell from these lines which values it takes. Tying the CPP fee or the start year to it would mean guessing a convention the stored data may not follow.

Two pieces of behaviour come out of the task. First, a public method that returns every problem with an item as a list of messages, empty when the item is fine. An editing screen can call it and show all the problems together instead of fixing one error per save. Second, `Insert` and `Update` run that same check first. If the list is not empty they throw an `ArgumentException` before any data access object is created, so nothing is written.

Having the save methods call the public list method keeps the rules in one place. A screen that pre-checks and the save path can never disagree. The public method is virtual like everything else in the class, so a subclass that overrides it also changes what the save methods enforce. That fits how the class is already built for extension.

I considered returning a bool or an error count from `Insert`, but `Insert` returns void today. `Update` already returns the row count from the data access layer, where zero can mean no row had the id. Overloading that number with "invalid input" would make zero ambiguous for callers that already read it. An exception is the honest signal for input the caller should not have sent. `ArgumentException` with the parameter name `item` says exactly that. The message joins all the problems with spaces behind a fixed prefix, so a log line carries the same detail as the list.

The negative-fee test is the same for five properties, so a small private helper adds the message for one fee given its value and its name. The message names the property as it stands, for example "AddCheckFee must not be negative.", because those are the names a developer sees in the object and in the columns. A second private method gets the list and throws when it is non-empty. `Insert` and `Update` each gain one line calling it.

For the description rule, I treat a description of only spaces the same as a missing one. I use `Trim` and a length check, which works on any framework version the project might target. The rule fires only when `AddOtherFee` has a value greater than zero. A zero other fee, or a null one, with no description stays valid. A description with no fee is harmless, so it is not flagged.

Edge cases. A null `item` still ends in a `NullReferenceException` from `Insert` and `Update`, because the check dereferences it just as the argument list did before. The exception type does not change for that case. An `Update` that touches a row already holding a negative fee will now be refused until the caller fixes the value. That is intended, but it is worth knowing for any screen that saves unrelated fields of such a row. Reads are untouched: `GetAll`, both lookups by department id, `DeleteBydb_firedept_id` and the row mapping keep their current behaviour, so existing bad rows still load. The class summary now says that saving checks the settings, so the doc comment stays true.

Take a concrete item: `AddCheckFee` is -5, `AddOtherFee` is 25.00, `OtherFeeDesc` is null, and every other fee is null with `CppStartYear` 0. Today `Insert` passes all of it through and the row is stored. With the change, the list holds "AddCheckFee must not be negative." and "AddOtherFee requires an OtherFeeDesc.". `Insert` throws an `ArgumentException` whose message starts with "Invalid fire department fee settings: " followed by those two sentences, and the data access layer is never reached. Now take an item with every fee null and `CppStartYear` 0, which is what a freshly mapped row without fees looks like. The list is empty, and `Insert` and `Update` behave exactly as they do now.

A test should pin down several things. A null fee and a zero fee both pass, and a fee of -0.01 fails with its property name in the message. An other fee of zero without a description passes, while 0.01 with a blank or whitespace description fails. `CppStartYear` 0 passes and -1 fails. Several problems in one item all appear in the list, in a stable order. On the save side, a test should confirm that an invalid item makes `Update` throw before any row count comes back, and that a valid item reaches the data access layer unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes fee settings for a fire department through FireDeptConfigDataAccess; each
-    /// call opens its own data access object.
+    /// call opens its own data access object. Insert and Update check the fee settings first and
+    /// throw ArgumentException, without touching the database, when any of them is invalid.
     /// </summary>
     public class FireDeptConfigHandler
     {
@@ -77,6 +78,7 @@
         //this method calls the function in datacaccess class for inserting data into FireDeptConfig table
         public virtual void Insert(FireDeptConfig item)
         {
+            EnsureValidFeeSettings(item);
             FireDeptConfigDataAccess dataAccess = new FireDeptConfigDataAccess();
             // Arguments are passed by position, so their order must match the data access Insert
             // signature exactly.
@@ -87,9 +89,40 @@
         //this method calls teh function in datacaccess class for updating the existing data
         public virtual int Update(FireDeptConfig item)
         {
+            EnsureValidFeeSettings(item);
             FireDeptConfigDataAccess dataAccess = new FireDeptConfigDataAccess();
             // Returns the count from the data access layer, so zero can mean no row had this id.
             return dataAccess.Update(item.db_firedept_id, item.UsesCpp, item.CppYearlyFee, item.db_isactive, item.db_isuploaded, item.db_status, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.AddCheckFee, item.AddLateYearlyFee, item.AddOtherFee, item.OtherFeeDesc, item.CppStartYear, item.AddInvoiceFee);
+        }
+
+        //this method checks the fee settings of a fire dept configuration before it is saved
+        //this method returns one message per problem found; the list is empty when the settings are valid
+        public virtual List<string> GetFeeSettingErrors(FireDeptConfig item)
+        {
+            List<string> errors = new List<string>();
+
+            // A null fee means the fee is not set and is always allowed; a set fee must not be negative.
+            AddNegativeFeeError(errors, item.CppYearlyFee, "CppYearlyFee");
+            AddNegativeFeeError(errors, item.AddCheckFee, "AddCheckFee");
+            AddNegativeFeeError(errors, item.AddLateYearlyFee, "AddLateYearlyFee");
+            AddNegativeFeeError(errors, item.AddOtherFee, "AddOtherFee");
+            AddNegativeFeeError(errors, item.AddInvoiceFee, "AddInvoiceFee");
+
+            // An other fee is only explained by its description, so a charge without one is rejected.
+            // A zero or unset other fee needs no description.
+            if (item.AddOtherFee.HasValue && item.AddOtherFee.Value > 0
+                && (item.OtherFeeDesc == null || item.OtherFeeDesc.Trim().Length == 0))
+            {
+                errors.Add("AddOtherFee requires an OtherFeeDesc.");
+            }
+
+            // CppStartYear is zero when it was never set, so only a negative year is rejected.
+            if (item.CppStartYear < 0)
+            {
+                errors.Add("CppStartYear must not be negative.");
+            }
+
+            return errors;
         }
 
         //this method calls the DataAccess function
@@ -98,6 +131,26 @@
         {
             FireDeptConfigDataAccess dataAccess = new FireDeptConfigDataAccess();
             return dataAccess.DeleteBydb_firedept_id(db_firedept_id);
+        }
+
+        //this method adds a message to the list when a fee that is set is below zero
+        private void AddNegativeFeeError(List<string> errors, decimal? fee, string fieldName)
+        {
+            if (fee.HasValue && fee.Value < 0)
+            {
+                errors.Add(fieldName + " must not be negative.");
+            }
+        }
+
+        //this method stops Insert and Update before the database is touched when the fee settings are invalid
+        //all problems found are joined into the exception message
+        private void EnsureValidFeeSettings(FireDeptConfig item)
+        {
+            List<string> errors = GetFeeSettingErrors(item);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid fire department fee settings: " + String.Join(" ", errors.ToArray()), "item");
+            }
         }
 
         //this method maps the current row of the reader to a FireDeptConfig object
